The mail client contract can only change flags one message at a time: adding a flag, removing a flag and switching seen/unseen each take a single UID. Anyone who marks a whole selection in a folder as read has to write their own loop, and cope with repeated UIDs or with a list that changes while they walk it.

I want to pass several UIDs of one folder to these three operations, with each message handled once, in the order given. Existing callers and existing implementations of the contract must keep compiling and behave as they do now.

The contract declares addFlag and removeFlag with one uint uid, a folder and a MessageFlag. setSeenUnseen has the same shape, except that it takes a bool for the seen state and then the server, port, user name, password and SSL flag as arguments. None of the three accepts more than one UID. Changing flags is very often done to a selection, though, and every message in a selection shares the same folder and flag; only the UID differs. So each caller that wants this ends up writing the same loop.

That loop has two small traps. A selection merged from two sources can contain a UID twice, and a plain loop then sends the same request twice. Also, the header comment says results can reach callers through events, so a handler may well update the very list of UIDs being walked. If an implementation raises an event while it sets a flag, which still has to be checked, a foreach over a live List would fail with an InvalidOperationException halfway, leaving some messages flagged and others not.

The obvious way to offer this is to declare further members on IpoImapMailClient. I decide against it, because every class that implements the interface would stop compiling until it gained them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has either. Extension methods in a static class next to the interface give callers the same syntax, work with old compilers and ask nothing of implementers.

I keep the names addFlag, removeFlag and setSeenUnseen for the forms that take several UIDs. The compiler looks for an applicable instance method first and considers extensions only if there is none, so a call with a single uint still binds to the interface member exactly as today. A call with a List of uint finds no applicable instance method and falls through to the extension. The mail object hands its client out as IpoImapMailClient from GetImapMailClient, so code that gets the client that way can use the new forms directly, provided it imports the namespace of the interface.

Take a caller with the UIDs 101, 102 and 101 for the folder INBOX and the flag Seen. Under the present lines, passing that list to addFlag does not compile, because a list does not convert to uint; looping by hand gives three calls, for 101, 102 and 101 again. With the new form the caller makes one call, and the client receives addFlag for 101 and then for 102, both with INBOX and Seen. The second 101 is dropped.

A small private helper does the preparation: it applies Distinct and then ToList before the first message is touched. The copy means that a later change to the caller's collection cannot disturb the walk. Distinct over a sequence yields elements in the order of their first appearance in practice, so the messages are handled in the order given. This needs System.Linq, so that import comes in too. An empty collection gives an empty list and therefore no call to the client at all.

For the seen state I loop over the existing setSeenUnseen with the connection details handed on untouched. For 7 and 9 with seen set to false, the client receives two calls, each with false and the same server and login. Mapping the operation to removeFlag instead would be wrong, because that method takes no connection arguments and would ignore the ones the caller supplies. The price is that an implementation probably connects once per message. A single connection for the whole batch would have to come from the implementing class, and I do not want to promise it in the comments.

I leave move and delete alone. The neighbouring moveMessage and DeleteMail overloads take a subject along with the uid, so a bare list of UIDs would not be enough to call them properly. Accepting pairs of subject and UID would be a different feature with its own questions, and the flag operations are complete without it.

Errors keep their present meaning. If the client throws on one message, the exception goes straight to the caller, the messages before it have been handled and the ones after it have not. Swallowing the error to carry on would hide failures that a single call would show today. I state this in the comment on the class, since a caller with several messages needs to know it. The header comment also has to mention the new ability, and the single-message members should point to it, otherwise a reader of the interface would miss it.

Tests can use a hand-written fake of the interface that records its calls. They should pin down that 101, 102, 101 gives exactly two calls in that order for both addFlag and removeFlag, that an empty list gives none, and that setSeenUnseen passes the bool and all five connection values through for every UID. One more case should let the fake remove a UID from the caller's list during the first call and check that all the messages are still handled. A last one should confirm that a single uint reaches the interface member directly.

@@ -2,12 +2,15 @@
  * Contract for an IMAP mail client built on the S22.Imap ImapClient. Connection settings and
  * credentials are public settable properties; setParameters fills server, port, SSL and version,
  * and the client then lists folders, fetches messages by folder or by UID, and moves, deletes and
- * flags them. Several fetch methods return void, so their results can reach callers only through
+ * flags them. Flags can also be changed on several messages of one folder in one call, through the
+ * extension methods that follow the interface.
+ * Several fetch methods return void, so their results can reach callers only through
  * the four events or the shared properties. A second group of overloads takes server, port, user
  * name, password and the SSL flag as arguments instead of using the stored settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using S22.Imap;
 using Fenvovia.Libs.Base.Helpers;
@@ -74,6 +77,10 @@
 
         void GetAllFoldersMails(List<poImapFolder> Folders);
 
+        /// <summary>
+        /// addFlag and removeFlag change one message; poImapMailClientExtensions has forms of both
+        /// that take several UIDs.
+        /// </summary>
         void addFlag(uint uid, String folder, MessageFlag flag);
 
         void removeFlag(uint uid, String folder, MessageFlag flag);
@@ -88,6 +95,9 @@
 
         void moveMessage(string subject, string destFolder, string currentFolder, uint uid, string server, int port, string username, string password, bool sll);
 
+        /// <summary>
+        /// Changes one message; poImapMailClientExtensions has a form that takes several UIDs.
+        /// </summary>
         void setSeenUnseen(uint uid, String folder, bool seen, string server, int port, string username, string password, bool sll);
 
         void DeleteMail(string subject, string currentFolder, uint uid, string server, int port, string username, string password, bool sll);
@@ -99,4 +109,53 @@
         event poMailClientEventHandlers.TryToConnect TryConnect;
     }
 
+    /// <summary>
+    /// Flag changes on several messages of one folder. Each UID is handled once, in the order given.
+    /// An exception from the client ends the run: earlier messages are changed, later ones are not.
+    /// These are extension methods, so classes implementing IpoImapMailClient need no new members.
+    /// </summary>
+    public static class poImapMailClientExtensions
+    {
+        /// <summary>
+        /// Adds the flag to every message in uids.
+        /// </summary>
+        public static void addFlag(this IpoImapMailClient mailClient, IEnumerable<uint> uids, String folder, MessageFlag flag)
+        {
+            foreach (uint uid in toUidList(uids))
+            {
+                mailClient.addFlag(uid, folder, flag);
+            }
+        }
+
+        /// <summary>
+        /// Removes the flag from every message in uids.
+        /// </summary>
+        public static void removeFlag(this IpoImapMailClient mailClient, IEnumerable<uint> uids, String folder, MessageFlag flag)
+        {
+            foreach (uint uid in toUidList(uids))
+            {
+                mailClient.removeFlag(uid, folder, flag);
+            }
+        }
+
+        /// <summary>
+        /// Marks every message in uids as seen or unseen, with the connection details given.
+        /// </summary>
+        public static void setSeenUnseen(this IpoImapMailClient mailClient, IEnumerable<uint> uids, String folder, bool seen, string server, int port, string username, string password, bool sll)
+        {
+            foreach (uint uid in toUidList(uids))
+            {
+                mailClient.setSeenUnseen(uid, folder, seen, server, port, username, password, sll);
+            }
+        }
+
+        /// <summary>
+        /// Copies the UIDs without repeats, so an event handler may change the caller's list meanwhile.
+        /// </summary>
+        private static List<uint> toUidList(IEnumerable<uint> uids)
+        {
+            return uids.Distinct().ToList();
+        }
+    }
+
 }
